When settings are loaded, the code that hangs a controller node in the hardware tree spells out the same attach call in two branches, nested inside an already deep read loop. It is hard to see that only one situation is special: no master node yet, outside a merge. Please simplify this so the rule reads at a glance, with every case behaving as it does today.

With addNodeToTree set, the present code asks GetMasterNode for the master of temp.NetworkId and then chooses how to attach controllerNode. It tests IsMergeData first and, outside a merge, tests masterNode for null inside that. Three leaves result, but two of them are the identical call AddHardwareNode(masterNode, controllerNode). The only leaf that differs is AddNodeAndCreateParentIfNeeded, reached when there is no merge and no master. A reader has to compare the leaves to find that out, at a depth where the indentation already takes up much of the line.

I want one condition for the one special case and a single fallback for the rest. Collapsing the branches where they stand would remove the duplicate call, but the lookup and the choice would still sit in the middle of the record handling. The area step just below is already delegated to CreateDefaultAreaAndZone in the private construction region, so I follow that pattern with a small private method, AttachToMasterNode. It takes the node, the network id and systemData. The block under addNodeToTree then reads as two steps: attach the node, then make sure its area exists.

Take a record for network 3 with IsMergeData false and GetMasterNode returning null. Today the outer test passes, the inner null test passes, and AddNodeAndCreateParentIfNeeded runs. In the new method both halves of the combined condition hold, so the same call runs with the same arguments. Now take network 3 with IsMergeData true and again no master. Today the outer else calls AddHardwareNode with a null master. In the new method the first half of the condition fails and the else makes that same call, still with null. When a master does exist, both shapes reach AddHardwareNode whatever the merge flag says.

The null master during a merge is the case that tempts a further change, since it looks odd to pass null on. AddHardwareNode probably copes with it, or the merge path relies on it, but that still has to be checked elsewhere, and changing it would alter what a merge produces. I keep it and say so in the method's summary, so that nobody reads the combined condition as an oversight. I also keep the merge flag as the first operand, so both it and the master lookup are consulted in the same order as now. The node parameter is passed by value, which is enough because the method only hands the node on and never replaces it.

Nothing else has to change: the method is private, and the call to CreateDefaultAreaAndZone still follows the attach with the same arguments. A test should pin down the four combinations of merge flag and master presence, checking which attach call is made and that a merge without a master still goes through AddHardwareNode. It is also worth checking that the area is created after the node has been attached, since that order is kept.

@@ -265,25 +265,7 @@
                                     // but neither the tree nor the area list is touched.
                                     if (addNodeToTree)
                                     {
-                                        // Get the master node (it might not be created yet) or create a new one
-                                        HardwareNode masterNode = systemData.HardwareNodes.GetMasterNode(temp.NetworkId);
-
-                                        // Outside a merge, a network with no master yet is handled
-                                        // by AddNodeAndCreateParentIfNeeded; during a merge the
-                                        // node is attached to whatever GetMasterNode returned.
-                                        if (!systemData.IsMergeData)
-                                        {
-                                            if (masterNode == null)
-                                            {
-                                                systemData.HardwareNodes.AddNodeAndCreateParentIfNeeded(controllerNode, systemData);
-                                            }
-                                            else
-                                                systemData.HardwareNodes.AddHardwareNode(masterNode, controllerNode);
-                                        }
-                                        else
-                                        {
-                                            systemData.HardwareNodes.AddHardwareNode(masterNode, controllerNode);
-                                        }
+                                        AttachToMasterNode(controllerNode, temp.NetworkId, systemData);
 
                                         // This looks to see if the Area exists, if it does not then create a new default area.
                                         CreateDefaultAreaAndZone(newController.AreaNumber, newController.RoomNumber, systemData);
@@ -433,6 +415,22 @@
         #region Private Construction Methods
 
         /// <summary>
+        /// Places the controller node under its network's master node. Outside a merge, a network
+        /// with no master yet is handled by AddNodeAndCreateParentIfNeeded; during a merge the node
+        /// is attached to whatever GetMasterNode returned, even when that is null.
+        /// </summary>
+        private static void AttachToMasterNode(HardwareNode controllerNode, byte networkId, SystemDataModel systemData)
+        {
+            // The master node might not be created yet
+            HardwareNode masterNode = systemData.HardwareNodes.GetMasterNode(networkId);
+
+            if (!systemData.IsMergeData && masterNode == null)
+                systemData.HardwareNodes.AddNodeAndCreateParentIfNeeded(controllerNode, systemData);
+            else
+                systemData.HardwareNodes.AddHardwareNode(masterNode, controllerNode);
+        }
+
+        /// <summary>
         /// Makes sure the controller's area exists, adding one named "Area " plus the id, such as
         /// "Area 3", when GetArea finds none; an existing area is left unchanged.
         /// </summary>
